Deferred post-processing after a CRPC reply is fragile. If one deferred action queues another, the pass aborts partway and the rest never run. The failure is then logged as a serialization error. A multicast delegate only reaches its last target. When no reply is sent, queued actions stay on the thread and fire after some later, unrelated request. Failing actions vanish without a trace.

Post-processing should behave like a proper per-request pass. Actions queued by other actions should still run, within a sane bound. Every target of a delegate should run. Failures should be logged. Nothing should leak into the next request.

Today the deferred work is stored as a `List<PostProcessing>` in the named thread data slot "post-processing". `AddPostProcessing` appends to that list. After `clientTrans.Send` succeeds, `OnTransportReceived` calls `PerformPostProcessing`. That method reads the list and walks it with `foreach`, calling `process.Action.Method.Invoke(process.Action.Target, process.Parameters)` for each entry. The invocation sits inside a bare `catch { }`. A `finally` then sets the slot to null. Drivers use this to raise events once the reply is on the wire, for example `AddPostProcessing(new System.Action<int, int>(TriggerBusyEvent), 0, 0)`.

The first weakness is re-entrancy. The deferred action runs on the same thread, so if it calls `AddPostProcessing`, `GetData` hands back the very list that `foreach` is walking. The action appends to it, and the enumerator's next `MoveNext` throws `InvalidOperationException`. That call sits outside the inner try, so the exception escapes `PerformPostProcessing`. The `finally` clears the slot, and the exception lands in the catch in `OnTransportReceived`, which logs "Caught exception during serialization". Take a list holding A and C, where A queues B. Today A runs, then the enumerator throws, and neither C nor B ever runs. The log also blames serialization, although the send already worked. An event handler that defers its own follow-up work is a natural thing to write, so this is easy to hit.

I want the pass to take the list off the thread before walking it. Then anything queued during the walk lands in a fresh list, and the next round picks it up. With the same example, round one runs A and C, and A's call to `AddPostProcessing` creates a new list holding B. Round two takes that list and runs B. Round three finds the slot empty and returns. The order follows the queueing order, and no action is lost.

Once actions can feed later rounds, an action that requeues itself would spin forever on the request thread. I cap the pass at a fixed number of rounds, eight, held in a constant next to the slot name. Eight is far more than any chain of follow-ups needs but still a firm bound. Anything still queued after the last round is dropped and logged with its count. I drop it rather than leaving it in the slot, because otherwise it would run after whatever request that thread handles next. That is exactly the leak I want to remove.

An alternative the code suggests is to snapshot the list with a copy and keep clearing in `finally`. That still leaves the appended actions in the original list, which the `finally` then wipes, so B would be silently lost instead of crashing the loop. Detaching the list and looping in rounds is the only version where follow-up actions actually run.

The second weakness is multicast delegates. `Delegate.Method` and `Delegate.Target` describe only the last target of a multicast delegate. If a caller combines X and Y into one delegate and queues it, today only Y is invoked and X silently never runs. I walk `GetInvocationList()` and invoke each target's own `Method` on its own `Target`, each in its own try. Then X and Y both run, and a failure in X no longer stops Y. For the ordinary single-target case, `GetInvocationList` returns an array holding only the delegate itself, so a lambda like `new Action(() => ran++)` or a bound `Action<int, int>` behaves exactly as before. I keep `MethodInfo.Invoke` rather than switching to `DynamicInvoke`. The file already relies on that reflection path, and the parameter-matching rule stays what it is. I only restate that comment next to the new call.

The third weakness is silence. The bare `catch { }` throws away every failure, including a `TargetInvocationException` that wraps a real bug in a driver's handler, or a `TargetParameterCountException` from a mismatched parameter list. I catch `Exception`, log the method name and the full exception text at Error through `WriteToLogConditional`, and continue. Continuing is unchanged: the remaining actions still run. Because logging needs the instance logger, `PerformPostProcessing` becomes an instance method. It is private and its only call site is in `OnTransportReceived`, which is an instance method, so nothing else has to move. `AddPostProcessing` stays public and static with the same signature, because drivers and tests call it as `CrpcService.AddPostProcessing(...)`. A null `Action` used to throw a `NullReferenceException` that the bare catch ate. I now skip it explicitly, which has the same visible outcome.

The fourth weakness is the no-reply path. When `ProcessRequest` returns null for a parse error or an invalid request, `OnTransportReceived` does nothing at all, so whatever sits in the slot survives. The header comment promises that post-processing runs only after a successful send. Yet anything queued on that thread before a dropped request is neither run nor cleared. It then runs after the next successful reply on that thread, attached to a request that never asked for it. I discard the queue on that path and log the count at Info when anything was dropped. I deliberately do not clear the slot when a request starts. A caller that queues an action and then drives a request on the same thread would lose it, and that ordering may well be relied on.

The send-failure path already cleared the slot with an inline `SetData` call. It now goes through the same discard helper, and I keep its existing "Caught exception during serialization" message unchanged. I add a separate line for the number of dropped actions. I also restructure `OnTransportReceived` slightly. The null case returns early, the try covers only serialization and `Send`, and `PerformPostProcessing` runs after the try. The ordering stays the same. Post-processing still follows a successful send only, and a throwing send still skips it. But a post-processing problem can no longer be reported as a serialization failure.

Two small static helpers keep the slot handling in one place. One takes the list off the thread and leaves the slot null. The other discards and returns how many entries it dropped. Both read the slot name from a single constant, whose value is still "post-processing". `AddPostProcessing` uses that constant too, so the three places that touch the slot cannot drift apart. The per-thread scoping is unchanged. Only this thread's data is read or cleared, and other threads' lists stay put.

Two comments become false and need rewriting: the header note that post-processing is dropped only when the send fails, and the directory note that `PerformPostProcessing` drains the list and then clears it. I also rewrite the comment at the call site in `OnTransportReceived`, because failures inside actions are now caught and logged in the pass itself.

Tests should pin down several cases. An action queued during command execution that itself queues a second action should see both run exactly once, in order, after the reply is sent. A multicast delegate of two lambdas should increment two counters. An action that keeps requeuing itself should stop after eight runs, with an empty slot afterwards. A request that fails to parse should leave nothing behind: an action queued before it must not run after the next valid request on that thread. A handler that throws should not stop the action queued after it. The existing test that queues `() => ran++` and expects it to run once should keep passing unchanged.

@@ -3,14 +3,17 @@
  * parsed and validated as JSON-RPC, turned into a command, checked and executed. The resulting
  * response is then serialized and sent back on the same transport. Failures become JSON-RPC error
  * responses, except parse and invalid-request errors, which produce no reply. Post-processing
- * queued during the call runs only after a successful send, and is dropped when the send fails.
+ * queued during the call runs only after a successful send, and is dropped when the send fails
+ * or when no reply is sent at all. Actions queued by post-processing itself run in later rounds
+ * of the same pass, up to a fixed number of rounds.
  */
 /*
  * Makes the service act as a directory by forwarding each directory member to the inner
  * _directory. Registering a child object adds one step: the child's name is pushed into the
  * filters of transports and clients already filtering on the parent. A per-thread list of deferred
- * actions is filled by AddPostProcessing while a request runs. PerformPostProcessing drains that
- * list after the reply is sent, then clears it.
+ * actions is filled by AddPostProcessing while a request runs. PerformPostProcessing takes that
+ * list off the thread before running it, so actions may queue further actions; those are picked up
+ * in the next round. Every target of a multicast delegate is invoked, and failures are logged.
  */
 namespace Crestron.CRPC
 {
@@ -142,11 +145,22 @@
 			public object[] Parameters;
 		}
 
+		/// <summary>
+		/// Name of the per-thread data slot holding the queued actions.
+		/// </summary>
+		private const string PostProcessingSlot = "post-processing";
+
+		/// <summary>
+		/// Upper bound on how often actions may queue further actions during one pass,
+		/// so an action that keeps queueing itself cannot hold the request thread forever.
+		/// </summary>
+		private const int MaxPostProcessingRounds = 8;
+
 		public static void AddPostProcessing(Delegate action, params object[] parameters)
 		{
 			// The named slot holds one list per thread, so actions queued here run only for the
 			// request handled on this same thread.
-			var pdata = System.Threading.Thread.GetNamedDataSlot("post-processing");
+			var pdata = System.Threading.Thread.GetNamedDataSlot(PostProcessingSlot);
 			var pprocessing = (List<PostProcessing>)System.Threading.Thread.GetData(pdata) ??
 								new List<PostProcessing>();
 
@@ -160,36 +174,73 @@
 			System.Threading.Thread.SetData(pdata, pprocessing);
 		}
 
-		private static void PerformPostProcessing()
-		{
-			var pdata = System.Threading.Thread.GetNamedDataSlot("post-processing");
-			try
-			{
-				var pprocessing = (List<PostProcessing>)System.Threading.Thread.GetData(pdata);
+		/// <summary>
+		/// Takes this thread's queued actions off the thread, leaving the slot empty so that
+		/// actions queued from now on go into a fresh list.
+		/// </summary>
+		private static List<PostProcessing> TakePostProcessing()
+		{
+			var pdata = System.Threading.Thread.GetNamedDataSlot(PostProcessingSlot);
+			var pprocessing = (List<PostProcessing>)System.Threading.Thread.GetData(pdata);
+			System.Threading.Thread.SetData(pdata, null);
+			return pprocessing;
+		}
+
+		/// <summary>
+		/// Drops this thread's queued actions without running them.
+		/// </summary>
+		/// <returns>The number of actions dropped.</returns>
+		private static int DiscardPostProcessing()
+		{
+			var pprocessing = TakePostProcessing();
+			return pprocessing == null ? 0 : pprocessing.Count;
+		}
+
+		private void PerformPostProcessing()
+		{
+			// Each round takes the current list off the thread before running it. An action that
+			// queues another action therefore adds to a fresh list, picked up by the next round,
+			// instead of changing the list being walked. Only this thread's data is touched; the
+			// lists of other threads stay.
+			for (int round = 0; round < MaxPostProcessingRounds; round++)
+			{
+				var pprocessing = TakePostProcessing();
 				if (pprocessing == null)
 					return;
 
-
 				foreach (var process in pprocessing)
-				{
-					try
-					{
-						var method = process.Action.Method;
-						// Invoked by reflection, so the parameters must match the delegate
-						// method's signature in count and type. The catch below discards any
-						// failure so the remaining actions still run.
-						method.Invoke(process.Action.Target, process.Parameters);
-					}
-					catch
-					{
-					}
-				}
-			}
-			finally
-			{
-				// Clearing this thread's data drops its list, so the next request on the thread
-				// starts with no queued actions; the lists of other threads stay.
-				System.Threading.Thread.SetData(pdata, null);
+					InvokePostProcessing(process);
+			}
+
+			// Whatever is still queued after the last round would otherwise run after the next
+			// request on this thread.
+			int dropped = DiscardPostProcessing();
+			if (dropped > 0)
+				WriteToLogConditional(LogLevel.Error,
+					"Dropped {0} post-processing action(s) still queued after {1} rounds", dropped, MaxPostProcessingRounds);
+		}
+
+		private void InvokePostProcessing(PostProcessing process)
+		{
+			if (process.Action == null)
+				return;
+
+			// A multicast delegate holds several targets; each one is invoked on its own so that
+			// every target runs and one failure does not stop the rest.
+			foreach (var target in process.Action.GetInvocationList())
+			{
+				try
+				{
+					// Invoked by reflection, so the parameters must match the delegate method's
+					// signature in count and type.
+					target.Method.Invoke(target.Target, process.Parameters);
+				}
+				catch (Exception e)
+				{
+					// Logged and discarded so the remaining actions still run.
+					WriteToLogConditional(LogLevel.Error, "Post-processing action {0} failed: {1}",
+						target.Method.Name, e.ToString());
+				}
 			}
 		}
 
@@ -258,26 +309,35 @@
 			// perform JSON processing
 			var resp = ProcessRequest(clientTrans, data);
 			// A null response means nothing is sent, which is the case for parse and
-			// invalid-request errors.
-			if (resp != null)
-			{
-				try
-				{
-					string output = CrpcSerializer.Serialize(resp);
-					WriteToLogConditional(LogLevel.Verbose, "RPC-OUT {0}: {1}", clientTrans.ToString(), output);
-					clientTrans.Send(clientTrans.Encoding.GetBytes(output));
-					// Runs after Send so deferred actions happen once the reply is out; if
-					// serialization or sending throws, this call is skipped and the actions are
-					// dropped.
-					PerformPostProcessing();
-				}
-				catch (Exception e)
-				{
-					// upload transport isn't working probably
-					WriteToLogConditional(LogLevel.Error, "Caught exception during serialization: {0}", e.ToString());
-					System.Threading.Thread.SetData(System.Threading.Thread.GetNamedDataSlot("post-processing"), null);
-				}
-			}
+			// invalid-request errors. Anything queued on this thread is dropped, since
+			// post-processing only follows a reply that went out.
+			if (resp == null)
+			{
+				int dropped = DiscardPostProcessing();
+				if (dropped > 0)
+					WriteToLogConditional(LogLevel.Info, "Dropped {0} post-processing action(s); no reply was sent", dropped);
+				return;
+			}
+
+			try
+			{
+				string output = CrpcSerializer.Serialize(resp);
+				WriteToLogConditional(LogLevel.Verbose, "RPC-OUT {0}: {1}", clientTrans.ToString(), output);
+				clientTrans.Send(clientTrans.Encoding.GetBytes(output));
+			}
+			catch (Exception e)
+			{
+				// upload transport isn't working probably
+				WriteToLogConditional(LogLevel.Error, "Caught exception during serialization: {0}", e.ToString());
+				int dropped = DiscardPostProcessing();
+				if (dropped > 0)
+					WriteToLogConditional(LogLevel.Error, "Dropped {0} post-processing action(s) after a failed send", dropped);
+				return;
+			}
+
+			// Runs only after Send succeeded, so deferred actions happen once the reply is out.
+			// Failures inside the actions are caught and logged by the pass itself.
+			PerformPostProcessing();
 		}
 
 		private void OnTransportClosed(IClientTransportLayer clientTrans)
